Each creature buff row carries a start date and an end date, but only as raw cell text, so a row cannot say whether its buff applies at a given moment. Any code that cares has to interpret the text itself, and is likely to get the last day wrong. Let a buff answer that question for a moment the caller supplies. A blank date should leave that side open, an end date with no time should cover that whole day, and unreadable text should count as not active. Loading and the stored date text must stay as they are.

A row of this table has a start date and an end date, and the comment above _startDate says plainly that they are stored exactly as the cell text and that nothing here parses or checks them. That is fine for keeping the data, but it leaves the period as decoration. The class holds everything needed to say whether a buff applies right now, and offers only two strings to answer with.

The cost falls on whoever uses the row. They would have to choose a culture, decide what a blank cell means and decide whether the closing day counts, and two callers could easily decide differently. Those are rules about the columns of this row, so they belong beside the fields. CreatureBuffManager loops over its CreatureBuff entries, so one question asked of each entry fits the way the data is already walked.

The obvious alternative is to turn _startDate and _endDate into real dates at load time. I do not want that. The fields are serialized, the manager's save part deserializes a CreatureBuff array from JSON, and the header says GetValueAtIndex serves lookups by column, so changing the type or normalising the text could disturb saved data and text comparisons. Interpreting the strings only when asked leaves all of that alone, and a malformed date still loads. For the same reason I make it a method, IsActiveAt, not a property: depending on how the JSON helper works, a new public property might end up in the saved output. The method also takes the moment as an argument instead of reading the clock, because a game may prefer server time to device time, and because a fixed moment can be tested.

The end date is the part most likely to go wrong. Take a row from 2016-05-01 to 2016-05-31 and ask about 18:30 on 31 May. Today there is only the text to look at, and a caller who parses it and compares directly gets midnight at the start of the 31st, so the buff looks finished for nearly all of its last day. With the new method, an end whose time of day is zero is compared with the date part of the moment, so 18:30 on the 31st is active and midnight on 1 June is not. If the cell reads 2016-05-31 12:00 instead, the time is respected and 18:30 is inactive.

That rule has one side effect: an end written explicitly as 2016-05-31 00:00 also covers the whole day, since a parsed value cannot tell the two spellings apart. I accept that and say in a comment that midnight stands for the closing day. Comparing date parts also avoids adding a day to the end, which would overflow for a date at the very top of the range.

Blank and broken cells need different answers. A blank or whitespace-only start becomes the smallest possible date and a blank end the largest, so a row with neither is always active. Text that does not parse makes the buff inactive, because granting a bonus on the strength of a typo seems worse than withholding it. A start later than the end needs no special case, as apart from a closing day shared by both no moment can satisfy both sides.

Parsing uses the invariant culture so that one table gives the same answer on every device; with the device culture, a cell such as 05/06/2016 could mean May on one phone and June on another. The invariant reading takes it as 6 May. What still has to be checked is how the real table writes its dates: a compact form such as 20160501 does not parse this way and would count as unreadable.

Tests should pin down the exact start moment, a moment just before it, the evening of the closing day and the midnight after it, an end with a time, each side blank in turn, both blank, and an unreadable date on either side. One more should confirm that startDate and endDate still return their original text after the question is asked. The two comments that describe the class and its dates also need to mention the new behaviour, since the claim that nothing parses them stops being true.

@@ -3,8 +3,11 @@
  * as strings, two float buff values, a target string, and start and end dates kept as unparsed
  * strings. ReadData fills properties from a CsvReader record by column position, GetValueAtIndex
  * returns one boxed by the same column number for CreatureBuffManager's lookups, and CopyTo copies
- * every property onto another instance.
+ * every property onto another instance. IsActiveAt reads the two date strings and tells whether
+ * the buff applies at a given moment.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using CsvHelper;
 
@@ -37,7 +40,8 @@
 	[SerializeField]
 	private string				_targetContent;
 	/// <summary>
-	/// Dates are stored exactly as the cell text; nothing here parses or checks them.
+	/// Dates are stored exactly as the cell text. Only IsActiveAt parses them, and only when it is
+	/// called, so a malformed date still loads.
 	/// </summary>
 	[SerializeField]
 	private string				_startDate;
@@ -117,6 +121,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when moment lies between startDate and endDate, both included. A blank date leaves that
+	/// side open, and a date that cannot be read makes the buff inactive.
+	/// </summary>
+	public bool IsActiveAt(DateTime moment)
+	{
+		DateTime start;
+		DateTime end;
+
+		if(!TryReadDate(startDate, DateTime.MinValue, out start) || !TryReadDate(endDate, DateTime.MaxValue, out end))
+		{
+			return false;
+		}
+
+		if(moment < start)
+		{
+			return false;
+		}
+
+		// An end at midnight stands for the whole closing day.
+		if(end.TimeOfDay == TimeSpan.Zero)
+		{
+			return moment.Date <= end;
+		}
+
+		return moment <= end;
+	}
+
 	public void CopyTo(CreatureBuff other)
 	{
 		other.eventNo = eventNo;
@@ -128,4 +160,15 @@
 		other.startDate = startDate;
 		other.endDate = endDate;
 	}
+
+	private static bool TryReadDate(string text, DateTime blankValue, out DateTime date)
+	{
+		if(text == null || text.Trim().Length == 0)
+		{
+			date = blankValue;
+			return true;
+		}
+
+		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
 }
